Both item lookups can only search by part of the item name. The items come in two kinds, MODUL and SERAGAM, but there is no way to ask for just one kind. A screen that sells only uniforms, or only modules, has to fetch everything and sort it out itself. Both lookups, the typed list and the table, should accept an optional kind and return only items of that kind when one is given. Existing calls that pass only the search text must keep returning every matching item, as they do now.

Today `GetBarangs` and `GetBarangCari` use the same shape of query: select from `tb_barang` where `item_barang LIKE @cari`, ordered by `item_barang`. `@cari` is the search text wrapped in `%` on both sides. Nothing else narrows the result. The `jenis` column is selected by both queries, so the caller sees each row's kind, but it cannot ask for one kind. `GetBarangCari("")`, the way the sales form loads its items, always returns every module and every uniform together.

I want an optional `jenis` argument on both methods, defaulting to null. When it is null, empty or only whitespace, the query stays exactly what it is now. When it holds a value, the query also requires `jenis=@jenis`. A default parameter keeps every current call compiling and behaving the same: `GetBarangCari("")` and `GetBarangs(cari)` fall into the "no jenis" branch. It is only source-compatible, not binary-compatible. Since the forms and tests build with this class, that is fine.

Both methods build the same condition, so I put the WHERE clause in one private static helper, `KondisiCari`. It takes the jenis and returns either the name-only clause or the name-and-jenis clause. Each query keeps its own select list and its own `ORDER BY item_barang`, and concatenates the helper's clause between them. That also means the two lookups cannot drift apart on what "filtered by jenis" means, and the DataTable keeps its column positions [0] to [4] untouched.

The parameter binding has to agree with the clause. In `GetBarangs` the current anonymous object `new { cari = ... }` cannot hold a member that is only sometimes present. So I switch to Dapper's `DynamicParameters`, which the file already has through its `using Dapper;`. I add `cari` always and `jenis` only when the clause mentions it. In `GetBarangCari` the command already uses `Parameters.AddWithValue`, so I add `@jenis` the same way, under the same condition. Both use `string.IsNullOrWhiteSpace(jenis)` as the test, which is the same test the helper uses, and both pass `jenis.Trim()`. A kind read from a combo box with a stray space still matches, and a blank value can never produce a clause that expects `@jenis` with nothing bound to it.

I considered filtering in C# after the fetch instead. That would be easy for the list from `GetBarangs`, but awkward for the DataTable. It would also still pull every row over the connection just to throw half of them away. Filtering in SQL keeps both methods symmetric. I also considered separate methods per kind, or an enum argument. But `jenis` is stored and carried around as a plain string, and the item form already reads it from `jenisCombo.Text`. A string argument fits what callers already have in hand, and it adds no new method that forms would have to pick between.

Case handling is left to the database. The comparison is a plain `=`, so whether "seragam" matches "SERAGAM" depends on the column's collation. That is probably a case-insensitive default, but it still has to be checked against the schema. I deliberately do not upper-case the value in C#. That would quietly decide a question the stored data already answers. An unknown kind such as "BUKU" simply returns no rows, which is the honest answer for a kind with no items.

A concrete example: suppose the table holds "Modul IPA" with jenis MODUL and "Seragam Olahraga" with jenis SERAGAM, as the tests insert. Today `GetBarangs("l")` returns both, because both names contain "l". With the new lines, `GetBarangs("l")` still returns both, while `GetBarangs("l", "SERAGAM")` returns only "Seragam Olahraga". Likewise `GetBarangCari("", "MODUL")` returns a one-row table for "Modul IPA", with the same five columns in the same order. `GetBarangCari("")` still returns both rows exactly as before.

The wildcard remark in `GetBarangs` has to be adjusted. An empty `cari` now matches every item of the chosen kind, or every item at all when no kind is given. `%` and `_` typed by the user still act as wildcards, because `cari` is wrapped exactly as before. I also give `GetBarangs` a short summary describing the new argument. I extend the `GetBarangCari` summary to say the kind narrows rows but not columns. The header comment at the top of the file gets a short note that the name search can be narrowed to one kind. `Insert` and `Pesan` are untouched.

Tests should pin down four things. A call without a kind returns the same rows as today. A call with "MODUL" or "SERAGAM" returns only rows whose `jenis` equals that value, from both methods. A whitespace-only kind behaves like no kind. The DataTable from a filtered call still has its name at [0], price at [1], code at [2], the name alias at [3] and `jenis` at [4]. A case with padding such as " MODUL " is worth adding, to confirm the trim.

@@ -2,8 +2,8 @@
  * Stores and reads sale items in tb_barang through Dapper and MySqlConnector, with each call
  * opening its own connection from VarGlobal.Constring. Insert adds or updates depending on the
  * item's code and reports the outcome in Pesan instead of throwing on MySQL errors. Two lookups
- * search by a substring of the name. One returns typed objects asynchronously; the other returns a
- * DataTable with fixed column positions.
+ * search by a substring of the name, optionally narrowed to one jenis. One returns typed objects
+ * asynchronously; the other returns a DataTable with fixed column positions.
  */
 using Dapper;
 using MySqlConnector;
@@ -61,33 +61,59 @@
             }
         }
 
-        public async Task<List<tb_barang>> GetBarangs(string cari)
+        /// <summary>
+        /// Items whose name contains cari, ordered by name. A jenis such as "MODUL" or "SERAGAM"
+        /// keeps only items of that jenis; null or blank leaves every jenis in.
+        /// </summary>
+        public async Task<List<tb_barang>> GetBarangs(string cari, string jenis = null)
         {
             using (var connection = new MySqlConnection(VarGlobal.Constring))
             {
-                // cari is wrapped in % on both sides, so an empty string matches every item and
-                // "ku" matches any name containing "ku". A % or _ typed by the user still acts as
-                // a wildcard.
-                var barangs = await connection.QueryAsync<tb_barang>("SELECT kode_barang,item_barang,harga_jual,jenis FROM tb_barang WHERE item_barang LIKE @cari ORDER BY item_barang", new { cari = "%" + cari + "%" });
+                // cari is wrapped in % on both sides, so an empty string matches every item (of the
+                // chosen jenis, if one is given) and "ku" matches any name containing "ku". A % or _
+                // typed by the user still acts as a wildcard.
+                var parameters = new DynamicParameters();
+                parameters.Add("cari", "%" + cari + "%");
+                if (!string.IsNullOrWhiteSpace(jenis))
+                {
+                    parameters.Add("jenis", jenis.Trim());
+                }
+                var barangs = await connection.QueryAsync<tb_barang>("SELECT kode_barang,item_barang,harga_jual,jenis FROM tb_barang" + KondisiCari(jenis) + " ORDER BY item_barang", parameters);
                 return barangs.ToList();
             }
         }
 
         /// <summary>
         /// Columns by position: [0] name, [1] price, [2] code, [3] name again for the list, [4] jenis.
+        /// jenis narrows the rows the same way as in GetBarangs; the columns stay the same either way.
         /// </summary>
-        public DataTable GetBarangCari(string cari)
+        public DataTable GetBarangCari(string cari, string jenis = null)
         {
             DataTable dataTable = new DataTable();
             using (var connection = new MySqlConnection(VarGlobal.Constring))
             {
-                MySqlCommand command = new MySqlCommand("SELECT item_barang,harga_jual,kode_barang,item_barang AS nama,jenis FROM tb_barang WHERE item_barang LIKE @cari ORDER BY item_barang", connection);
+                MySqlCommand command = new MySqlCommand("SELECT item_barang,harga_jual,kode_barang,item_barang AS nama,jenis FROM tb_barang" + KondisiCari(jenis) + " ORDER BY item_barang", connection);
                 command.Parameters.AddWithValue("@cari", "%" + cari + "%");
+                if (!string.IsNullOrWhiteSpace(jenis))
+                {
+                    command.Parameters.AddWithValue("@jenis", jenis.Trim());
+                }
                 // Fill opens and closes the connection itself, which is why there is no Open call
                 // here.
                 new MySqlDataAdapter(command).Fill(dataTable);
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// WHERE clause shared by both lookups: the name match always applies, the jenis match only
+        /// when a jenis is given. Callers bind @jenis under the same IsNullOrWhiteSpace test.
+        /// </summary>
+        private static string KondisiCari(string jenis)
+        {
+            return string.IsNullOrWhiteSpace(jenis)
+                ? " WHERE item_barang LIKE @cari"
+                : " WHERE item_barang LIKE @cari AND jenis=@jenis";
+        }
     }
 }
